Examiners can only be fetched one at a time by key or all together. Anyone who knows part of an examiner's HoTen or SoCMT has to load the full list and write their own matching, and a plain string comparison misses "Đức" when the user types "duc". Please offer a keyword lookup on the examiner data class. Every word typed must occur in HoTen or SoCMT, ignoring case and Vietnamese marks, including the stroke of đ. Results keep the order of the full list, and a blank keyword returns everyone. Existing operations must behave as they do today.

The region label in this class sums up what it offers: insert, update, delete, selectbyid and select all. The header comment agrees, speaking of five methods that share one context. Two of those five read, and neither takes anything a person would remember about an examiner. A screen that wants to find somebody by part of HoTen or SoCMT has to take everything and do its own filtering.

That filtering is easy to get wrong. HoTen holds Vietnamese text, and people often type it without marks. An ordinary Contains call compares characters exactly, so "duc" is not found in "Đức": the capital, the marked vowel and the stroked first letter all differ. If each caller solves this alone, two screens will sooner or later disagree about who matches. The rule belongs next to the reads, where there is one copy of it.

I want a public method, SelectByKeyword, that takes the typed text and returns the same IList of SatHachVienEntity that SelectAll declares. It breaks the keyword into words, asks SelectAll for the examiners and keeps those in which every word occurs. Requiring every word, not just one, means that typing more narrows the result, which is what a user expects when the first word brings back too many rows.

The alternative that fits the rest of the class is a new stored procedure with a LIKE condition. It would send fewer rows over the wire, but it needs a database object and a regenerated context method, neither of which this class can supply, and its treatment of marks would depend on the collation of the columns. Filtering in memory costs a full read per search. The table of examiners is probably small enough for that, and since the full list is already on offer, a search is no heavier than a caller doing the job by hand.

For the comparison I reduce both sides to a plain form. The text goes to lower case with the invariant culture, is normalised to form D so that a marked vowel becomes a base letter followed by combining marks, and loses every character in the NonSpacingMark category. That covers the tone marks as well as the circumflex, breve and horn. It also makes precomposed and decomposed input equal, so it does not matter which keyboard produced the stored value.

The letter đ needs separate care, because Unicode gives it no decomposition; normalising leaves it as it is. I map it to d by hand after lowering, so one test covers the capital as well. I write it as the escape \u0111 and keep the comments in ASCII, so the source does not depend on how the file is encoded. CompareInfo.IndexOf with IgnoreNonSpace would be shorter, but its answer rests on the platform's collation data, and I would rather have a rule that can be read off the code.

Take an examiner with HoTen "Đức" and SoCMT "012345678", and the keyword " duc 0123 ". Today there is no call in this class that accepts that keyword, and "Đức".Contains("duc") in a caller gives false. With the new method the keyword becomes the two words "duc" and "0123", the examiner's text becomes "duc 012345678", both words occur in it, and the examiner is returned. Typing "ĐỨC" reduces to the same "duc" and finds the same record.

The two fields are joined with a space before reduction. That lets one word match HoTen and another match SoCMT without a loop over fields, and the space stops a false hit across the seam: "c0" is not found in "duc 012345678", although it would be if the values were glued together. No search word can contain a space, because the keyword is split on white space first. String concatenation also treats a null field as empty, so an examiner without SoCMT can still be found by HoTen.

A keyword that is null, empty or only spaces yields no words, and then the whole list comes back. I prefer that to an empty result because an untouched search box normally means no restriction. Matching is by substring, so a short word such as "an" also hits "Van". Insisting on the start of a word would tidy that up for HoTen, but would rule out looking for the last digits of SoCMT, which is a sensible thing to do, so I accept the broader match.

Errors follow the convention stated in the header: exceptions are rethrown, so the new method has the same try and catch with throw ex. A failure in the underlying read therefore still reaches the caller as an exception, not as an empty list that could be mistaken for no match. Normalize can itself throw on malformed Unicode such as a lone surrogate, and that travels the same way.

Existing callers are untouched. The business layer casts a SatHachVienDAL to this base class and calls InsertRecord and DeleteRecord, and neither signature moves. The same cast will reach the new method, though that layer probably needs a forwarding method of its own before screens can use it. The matching helpers are private and static, so they use no instance state. Three comments need adjusting: the header's count of five methods and the remark that every method uses the context both stop being accurate, and the class summary should mention searching.

Tests should pin the reduction through the public method: "duc" finds "Đức", marked and unmarked keywords give the same rows, and upper case makes no difference. They should also check that two words spread over HoTen and SoCMT match together, that one unmatched word excludes the examiner, that "c0" does not match across the join, that a blank or null keyword gives the same rows as SelectAll, and that the surviving rows keep their relative order. All of this needs a database with known examiners, since the class builds its context itself.

@@ -1,15 +1,18 @@
 /*
  * Wraps the examiner stored procedures on a LINQ to SQL context. Writes copy entity properties
  * into procedure arguments, run the procedure and then call SubmitChanges. Reads turn each result
- * row into a new SatHachVienEntity. The constructor builds one context from a connection string
- * read when the field is initialised, and all five methods share it for the life of the instance.
+ * row into a new SatHachVienEntity, and the keyword search filters those entities in memory. The
+ * constructor builds one context from a connection string read when the field is initialised, and
+ * every read and write shares it for the life of the instance.
  * Every exception is rethrown, so callers see failures as exceptions rather than as false or null.
  */
 namespace NORLELIO.GPLX.DAL.JALTAVO.BASE
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Transactions;
     using System.Data.Linq;
     using System.Collections;
@@ -18,14 +21,15 @@
 
 
     /// <summary>
-    /// Reads and writes examiner records through stored procedures on the GPLX_JALTAVO context.
+    /// Reads, searches and writes examiner records through stored procedures on the GPLX_JALTAVO
+    /// context.
     /// </summary>
     public class SatHachVienDALBase
     {
 
-        #region insert , update, delete, selectbyid, select all
-        /// <summary>
-        /// Built once per instance and used by every method here. A subclass that declares its own
+        #region insert , update, delete, selectbyid, selectbykeyword, select all
+        /// <summary>
+        /// Built once per instance and used by every read and write here. A subclass that declares its own
         /// field of this name builds a second context, and that context does not share this one's
         /// state.
         /// </summary>
@@ -124,6 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the examiners in which every word of the keyword occurs in HoTen or SoCMT, in
+        /// the order SelectAll gives them. Case and Vietnamese marks are ignored, so "duc" also
+        /// finds the spelling with marks. A keyword without any words returns every examiner.
+        /// </summary>
+        public IList<SatHachVienEntity> SelectByKeyword(string strKeyword)
+        {
+            try
+            {
+                // A null separator array splits on any white space.
+                string[] arrWords = ToSearchText(strKeyword).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                IList<SatHachVienEntity> lstAll = SelectAll();
+                if (arrWords.Length == 0)
+                {
+                    return lstAll;
+                }
+                return lstAll.Where(e => ContainsAllWords(e, arrWords)).ToList();
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public IList<SatHachVienEntity> SelectAll()
         {
             try
@@ -154,6 +182,43 @@
             }
         }
         #endregion
+
+        #region keyword matching
+        /// <summary>
+        /// True when each word occurs in HoTen or SoCMT. The words must already have been through
+        /// ToSearchText.
+        /// </summary>
+        private static bool ContainsAllWords(SatHachVienEntity obj, string[] arrWords)
+        {
+            // No word contains a space, so the space between the two values stops a word from
+            // matching the end of one and the start of the other. A null value counts as empty.
+            string strText = ToSearchText(obj.HoTen + " " + obj.SoCMT);
+            return arrWords.All(w => strText.Contains(w));
+        }
+
+        /// <summary>
+        /// Reduces text to lower case letters without marks, so that both sides of a comparison
+        /// have the same plain form.
+        /// </summary>
+        private static string ToSearchText(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            // Form D splits a marked vowel into its base letter and separate combining marks.
+            foreach (char c in strText.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    // U+0111, the d with stroke, has no decomposition and is mapped by hand.
+                    sb.Append(c == '\u0111' ? 'd' : c);
+                }
+            }
+            return sb.ToString();
+        }
+        #endregion
     
     }
 }
